Creating a project yields exactly one empty project. A caller that wants a new project to start out with a few sub-projects has to run the command again for each of them, and every run produces its own transaction, so what the user sees as one action falls apart into several. Let callers optionally hand over the names of sub-projects to be created directly below the new project, within the same transaction. Sub-projects should be treated like any new project: default editor user, write times, and a generated name where the given one is empty. Callers that ask for none must see no difference.

The command knows one kind of outcome today: one project, added under one target. CreateProject takes a target and a name, asks SolutionFactory for a project, links it, applies the default editor user and hands the project to CreateResult. The only thing a caller can say about the content of the new project is its name, through ProjectName. There is no way to say that it should come with a structure below it.

The workaround is to execute the command several times, first for the parent and then once per sub-project with Target set to the parent. That has two drawbacks. Each execution goes through CreateResult and therefore builds its own TransactionContext, so one user action becomes several transactions. The caller also needs to get hold of the freshly created parent first, and the command has no property that offers it; it would have to dig it out of the result or the graph.

So the command itself is the right place for this. It already holds the new project in a local variable just before it builds the transaction context, which is exactly the moment when further projects can be placed below it. I add an optional SubProjectNames property next to ProjectName. A list of strings is enough, because a name is all that a caller can choose for the main project as well. Arrays and List<string> both fit IList<string>, which costs one using for System.Collections.Generic.

The steps for a single project should not exist twice. What CreateProject does up to its return statement is precisely what every sub-project needs: build, link under the parent, update the write times, set the default editor user. I turn that part into AddProject, which returns the project instead of a CommandResult, and let a small CreateProject call it for the main project, then run over the sub-projects, then call CreateResult once. The sub-projects use the same path with the new project as their target, so they cannot drift away from how a normal project is set up.

Linking all sub-projects in one go is tempting, since the helper that does the linking takes an array. I decide against it because of the names. GetName passes SolutionGraph and the target to BusinessCommandHelper, which probably uses them to avoid clashes with what is already there. If all names were picked before anything is linked, two equal requests, or two generated names, would be computed against the same graph and could come out identical. Adding them one at a time means each name is picked when the earlier siblings are already in place.

GetName reads the ProjectName property directly, so it only works for the main project. I give it the requested name as a second argument and let ExecuteInternal pass ProjectName. The two branches stay as they are: a non-empty name goes to CreateIdentifiableName with false, anything else goes to CreateProjectName with the key "NAVI.SN.12". For sub-projects this gives null or empty entries a sensible meaning for free: they get a generated name, just as an unset ProjectName does. A caller that only cares about the number of sub-projects can pass that many empty strings.

Take a command with ProjectName "Plant" and a valid target. With the present lines the outcome is one project below the target, its name derived from "Plant", and nothing else can be requested. With the new lines and SubProjectNames left null, AddSubProjects returns at once and the same single project goes to CreateResult. With SubProjectNames set to "Hall", "" and "Hall", the new project gets three children in that order: the first from the request "Hall", the second with a name generated from "NAVI.SN.12", the third again from "Hall", but looked up while the first one is already linked. What exactly the third is called is up to the helper.

The transaction context deserves the most thought. It pairs a created message and a removed message for one project, and I keep it that way, with the main project as the subject. The sub-projects are linked before the context is built, so whoever handles the created message finds the complete structure. Separate messages per sub-project would need a context that holds more than one pair, and the constructor call here passes only a single one.

That choice rests on an assumption: taking back the main project takes its sub-projects with it, and restoring it brings them back. Since projects can be nested and a project with children can presumably be removed by other means too, this is probably how the message handlers work, but it still has to be checked before callers start to use the property. I note in CreateResult that sub-projects have no messages of their own, so that the dependency is stated where it matters.

Existing callers are not affected. ContentViewModel creates the command without setting anything and executes it with the solution as parameter; it leaves the new property null and takes the path where only the main project is added. The signature of CreateProject stays as it is, and the one existing method whose signature I change, GetName, is private, so nothing outside the class has to follow. An empty list behaves like null, because the loop then has nothing to run over.

I keep this to one level. Names for deeper nesting would need a tree type or a separator inside the strings, and a separator would change the meaning of names that happen to contain it. If somebody needs more depth later, AddProject already returns the project it created, so there is something to build on.

Tests should pin down four things: without SubProjectNames the target gains exactly one project with no children; with three entries the new project has three children in the given order, and the target still gains only one; an empty entry yields a project with a non-empty name; and undoing the single resulting transaction removes the project together with its children, while redoing brings all of them back. The last one also settles the open question about the message handlers. The header comment describes the steps under the old method name, so I bring it in line.

@@ -2,11 +2,14 @@
  * Adds a new project under an existing target project and returns a transaction context that pairs
  * a created message with a removed message for that same project. ExecuteInternal takes the target
  * from the Target property, or from the execute parameter when Target is null, and picks a name.
- * CreateProject then builds the project, links it under the target in the solution graph, updates
+ * AddProject then builds the project, links it under the target in the solution graph, updates
  * the write time of both projects and applies the default editor user from the app settings.
+ * When SubProjectNames has entries, CreateProject repeats these steps for each of them with the
+ * new project as the target, before the transaction context is built.
  */
 namespace Cyravex.Base.Prism.SelectionTool.Commands.Business
 {
+    using System.Collections.Generic;
     using static Base.SelectionTool.GlobalConstants;
     using Base.SelectionTool.Helper;
     using Base.SelectionTool.Settings;
@@ -44,6 +47,17 @@
         public string ProjectName { get; set; }
 
         /// <summary>
+        /// Names of the sub-projects that are created directly below the new project, in this order.
+        /// Null or an empty list creates the new project without sub-projects.
+        /// </summary>
+        /// <remarks>
+        /// An entry that is null or empty gets a generated name, just like the new project itself
+        /// when <see cref="ProjectName" /> is not set. All sub-projects belong to the transaction
+        /// of the new project.
+        /// </remarks>
+        public IList<string> SubProjectNames { get; set; }
+
+        /// <summary>
         /// The project to which a child project will be added
         /// </summary>
         public Project Target { get; set; }
@@ -69,7 +83,7 @@
             return true;
         }
 
-        private CommandResult CreateProject(Project target, string name)
+        private Project AddProject(Project target, string name)
         {
             Project newProject = SolutionFactory.CreateProject(name);
 
@@ -81,13 +95,41 @@
 
             AppSettingsHelper.SetDefaultEditorUser(AppSettings, newProject);
 
+            return newProject;
+        }
+
+        private void AddSubProjects(Project parent)
+        {
+            if (null == SubProjectNames)
+            {
+                return;
+            }
+
+            // Added one at a time, so that each name is picked while the sub-projects before it
+            // are already linked in the solution graph.
+            foreach (string subProjectName in SubProjectNames)
+            {
+                string name = GetName(parent, subProjectName);
+                AddProject(parent, name);
+            }
+        }
+
+        private CommandResult CreateProject(Project target, string name)
+        {
+            Project newProject = AddProject(target, name);
+
+            // The sub-projects have to be in place before the result is built, because the
+            // messages in it are created for the new project only.
+            AddSubProjects(newProject);
+
             return CreateResult(newProject);
         }
 
         private CommandResult CreateResult(Project project)
         {
             // The removed message is built for the same project as the created message, so the
-            // context carries both directions for one project.
+            // context carries both directions for one project. Sub-projects get no messages of
+            // their own; they are part of the project that the messages carry.
             TransactionContext transactionContext =
                 new TransactionContext(ProjectCreate,
                                 new ProjectCreatedMessage(this, project),
@@ -112,17 +154,18 @@
 
             // Target takes precedence over the parameter when both are given.
             Project target = Target ?? (Project)parameter;
-            string name = GetName(target);
+            string name = GetName(target, ProjectName);
             return CreateProject(target, name);
         }
 
-        private string GetName(Project target)
+        private string GetName(Project target, string requestedName)
         {
             // A caller-supplied name goes to the helper together with the target and false;
-            // without one, a name is built from the text resource key instead.
-            if (!string.IsNullOrEmpty(ProjectName))
+            // without one, a name is built from the text resource key instead. This holds for
+            // the new project and for its sub-projects alike.
+            if (!string.IsNullOrEmpty(requestedName))
             {
-                return BusinessCommandHelper.CreateIdentifiableName(SolutionGraph, target, ProjectName, false);
+                return BusinessCommandHelper.CreateIdentifiableName(SolutionGraph, target, requestedName, false);
             }
 
             return BusinessCommandHelper.CreateProjectName(TextAppComponent, SolutionGraph, target, "NAVI.SN.12");
